Contact rows drop information silently. The name takes the first line, and department, city and phone then compete for what is left, so on a two-line row a contact with a department never shows its city or phone number. Users have to open the contact just to see them. When the filled fields don't all fit, the last line should carry everything that remains, comma-separated in today's order of department, city, phone. Rows where each field already has its own line, and single-line rows, should look as they do now.

The layout in recreateContent is a first come, first served walk. The name goes on line 1, then department, city and phone each ask two questions: is there still a line within visibleLines, and is my text non-empty. If the first answer is no, the field is skipped without any trace. The header comment even records this as behaviour: fields that don't fit are not shown.

That matters because the same comment gives the row a line count of two. After the name there is exactly one line left for three possible details. Any contact with a department therefore loses both city and phone, and a contact with only a city and a phone loses the phone. The texts have been set on their widgets by populateContent, but those widgets never reach the row.

Take department "Sales", city "Oslo" and phone "555 0100" on a row with two visible lines. Today the name lands on line 1 and line becomes 2. Department passes both checks, takes line 2, and line becomes 3. City and phone then test 3 <= 2, which is false, so the row reads name and "Sales" and nothing else. With the new lines the second line reads "Sales, Oslo, 555 0100".

I considered raising the line count instead. That would make every contact row taller, including the many that have little to show, and would alter how many contacts fit on a screen. Reordering the fields so that phone wins over department only moves the loss to another field. Letting the last line carry whatever is left keeps the row height and the existing priority, and loses nothing before the text reaches the edge of the row.

The remaining details need one widget of their own. I don't want to write the joined text into contactDepartment or city, because recreateContent reads those widgets back through getText to decide what is filled. A second layout pass would then find "Sales, Oslo, 555 0100" as the department and append the city and phone again. A separate text widget leaves the three field widgets holding exactly their own values, which also suits any subclass that reads these protected members.

The rule for the last line follows from the numbering. The name is on line 1, so the detail at index 0 goes on line 2, and the detail that falls on the last line has index visibleLines - 2. Everything from that index onward belongs to the shared text. With two visible lines the index is 0; with three it is 1, so the same sample contact shows "Sales" on line 2 and "Oslo, 555 0100" on line 3, where today the phone is missing.

When only one detail is left for the last line, I keep using that field's own widget. A contact with just the city "Oslo" on a two-line row reaches the last line with nothing after it, so city itself is placed there, as it is now. That confines the visible difference to rows that are losing something today, and means a row whose details all fit is built from the same widgets in the same order.

A single-line row needs care. There the index would be -1, which must not reach an array lookup. The shared text is simply set to empty in that case, and the placing loop never starts because line is already 2 while visibleLines is 1. Such a row goes on showing only the name, including the FullName choice made while populating.

Empty fields should neither take a line nor leave stray commas. I collect the filled widgets first, using the same StringHelper.isNotEmpty test the layout applies now, and both the placing and the joining work from that list. With no department, city "Oslo" and phone "555 0100" on two lines, the result is "Oslo, 555 0100", without a leading separator. Using one list for both also keeps them from disagreeing about which detail comes next.

The joined text has to be refreshed in two places. It must be right before the widget is put on its line, since the base class probably measures the text at that moment, so recreateContent updates it ahead of the loop. populateContent also has to update it, because it can be run on a row that is already laid out. Without that, the individual widgets would take the new contact's values while the shared line went on showing the old ones.

That second case is why the shared text is computed even when just one detail falls on the last line. Suppose a row was laid out with the shared widget and is then populated with a contact that only has a department. Had I emptied the text whenever sharing wasn't needed, the line would go blank until the next layout. As it is, the line reads just the department, which is correct.

The new widget must also follow the row's appearance. updateFontColor sets font and colour on each text with a null check, so the shared one gets the same treatment: SmallTextFont if present, otherwise the normal font, and the colour that depends on pressed or selected state. Missing that would leave the second line dark on a selected row. It is created in createContent next to the other text widgets, before anything populates it.

As for callers, the type and its public members stay as they are. The favourites code that picks item.Id and the multiselect screen that casts to this type are unaffected. The generator also builds rows from a contact with only an id and a name; those have no filled details and keep showing the name alone. What I would still check on a device is a long joined line: it is probably cut at the row's width like any other long text, which means the phone is the first to suffer, consistent with its place last in the order.

Tests should pin the text and line of each placed widget. The useful cases are all three details on two lines, all three on three lines, all three on four lines where each keeps its own, a missing department, a single detail, and a single-line row. I would add one that lays the row out twice and expects the same shared text both times, and one that populates a laid-out row with a different contact and expects the shared line to follow.

@@ -2,8 +2,10 @@
  * Renders one contact as a list row with a line count of two, filling name, department, city and
  * phone from the top and optionally showing a company image. createContent builds the widgets, and
  * populateContent fills them from the contact and refreshes the image. recreateContent then gives
- * each non-empty text the next free line, so fields that don't fit are not shown. The small
- * fallback image is static and shared by all rows until invalidateTextLayout clears it.
+ * each non-empty text the next free line. When more than one text is left for the last line, they
+ * are joined there by a separator, so no filled field is dropped from a row with two or more lines.
+ * A single-line row shows the name only. The small fallback image is static and shared by all rows
+ * until invalidateTextLayout clears it.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -26,6 +28,11 @@
 		protected SOText contactDepartment;
 		protected SOText phone;
         protected SOText city;
+		/// <summary>
+		/// Shown on the last line in place of the single fields when several of them are left for it.
+		/// </summary>
+		protected SOText sharedDetails;
+		private const string DetailSeparator = ", ";
 		protected SOBitmap image;
 		protected SOBitmap smallImage;
 		protected static WeldeVel.Image companyImage;
@@ -93,23 +100,63 @@
 				}
 			}
 
+			// The joined text must be in place before its widget is added to a line.
+			updateSharedDetails();
+
 			var line = 1;
 			addWidgetToLine(contactName, line++);
 
-			if (line <= visibleLines && StringHelper.isNotEmpty(contactDepartment.getText()))
-			{
-				addWidgetToLine(contactDepartment, line++);
-			}	
-
-            if (line <= visibleLines && StringHelper.isNotEmpty(city.getText()))
-            {
-                addWidgetToLine(city, line++);
-            }
-
-			if (line <= visibleLines && StringHelper.isNotEmpty(phone.getText()))
-			{
-				addWidgetToLine(phone, line++);
-			}
+			SOText[] details = getFilledDetails();
+			for (int i = 0; i < details.Length && line <= visibleLines; i++)
+			{
+				bool isLastLine = line == visibleLines;
+				bool hasMoreDetails = i < details.Length - 1;
+
+				if (isLastLine && hasMoreDetails)
+				{
+					// This detail and all the following ones share the last line.
+					addWidgetToLine(sharedDetails, line++);
+				}
+				else
+				{
+					addWidgetToLine(details[i], line++);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the widgets below the name that have a text, in the order they are shown.
+		/// </summary>
+		private SOText[] getFilledDetails()
+		{
+			SOText[] details = new SOText[] { contactDepartment, city, phone };
+			return Array.FindAll(details, detail => StringHelper.isNotEmpty(detail.getText()));
+		}
+
+		/// <summary>
+		/// Joins the details from the last line onwards into the text of the shared widget.
+		/// </summary>
+		private void updateSharedDetails()
+		{
+			string text = "";
+
+			// The name takes line 1 and the first detail line 2, so the detail that falls on the
+			// last line has index visibleLines - 2. A single-line row has no room for details.
+			int firstShared = visibleLines - 2;
+			if (firstShared >= 0)
+			{
+				SOText[] details = getFilledDetails();
+				for (int i = firstShared; i < details.Length; i++)
+				{
+					if (i > firstShared)
+					{
+						text += DetailSeparator;
+					}
+					text += details[i].getText();
+				}
+			}
+
+			sharedDetails.setText(text);
 		}
 
 		public override void populateContent()
@@ -132,6 +179,9 @@
 				this.contactDepartment.setText(contact.Department);
 				this.phone.setText(contact.DirectPhone);
 				this.city.setText(contact.City);
+
+				// Keeps the shared line correct when a row that is already laid out is filled again.
+				updateSharedDetails();
 
 				if (showImage)
 				{
@@ -230,6 +280,11 @@
                 this.phone.Font = this.SmallTextFont ?? Widgets.GetFont(FontType.Normal);
 				this.phone.cText = color;
 			}
+			if (sharedDetails != null)
+			{
+				this.sharedDetails.Font = this.SmallTextFont ?? Widgets.GetFont(FontType.Normal);
+				this.sharedDetails.cText = color;
+			}
             if (city != null)
             {
                 this.city.Font = this.SmallTextFont ?? Widgets.GetFont(FontType.Normal);
@@ -245,6 +300,7 @@
 			contactDepartment = createTextWidget();
 			phone = createTextWidget();
             city = createTextWidget();
+			sharedDetails = createTextWidget();
 
 			if (showImage)
 			{
